The summary properties on UdtBukenInf store each range as two unrelated numbers: the SPAN, MAXSPAN, KUIFUKASA and KUIKEI FROM/TO pairs, and HARISHITA MIN/MAX. Anything that displays a range has to join the ends itself, handle missing ends and trailing zeros, and watch both properties. A reversed range is also stored without any way to find out.

Each of the five ranges should be readable as one display text that bound screens refresh when either end changes, and callers should be able to ask which ranges are reversed. Stored values, accepted assignments and the serialized contract must stay as they are.

The header comment describes the design of this part of UdtBukenInf: every property is a stored value, its setter compares, stores and calls OnPropertyChanged with the property's own name, and no property reads another. That suits independent values, but five pairs here are not independent in meaning. SOKATSU_SPAN, SOKATSU_MAXSPAN, SOKATSU_KUIFUKASA and SOKATSU_KUIKEI each have a FROM and a TO, and SOKATSU_HARISHITA has a MIN and a MAX.

The cause of the awkwardness is that nothing in the class represents the pair as a whole. With SOKATSU_SPAN_FROM at 7.2m and SOKATSU_SPAN_TO at 10.8m, a screen can bind to either number, but to show the range it needs its own joining code and must react to two property names. Every consumer that does this has to decide again what a null end looks like, and the results can easily differ.

I want the object to supply the text itself, so each pair gets a get-only string property with the suffix HANI. For the example above, SOKATSU_SPAN_HANI returns "7.2～10.8". The separator is the one the summaries of these properties already use, so I am not introducing a new notation.

A get-only property is only useful for binding if it announces its changes. Today the SOKATSU_SPAN_FROM setter stores the value and calls OnPropertyChanged("SOKATSU_SPAN_FROM"), and nothing else follows. Under the new lines it makes the same call first and then calls OnPropertyChanged("SOKATSU_SPAN_HANI"). The field is already written by then, so a handler that reads the text sees the new end. The other nine setters work the same way, each with the name of its own range.

The extra call is something a listener can notice. A handler that filters on the existing names gets exactly what it gets today, in the same position. A handler that counts notifications or reacts to every name sees two for a changed end instead of one. I accept that, because a computed property cannot refresh a binding without its own notification. The comment in the SOKATSU_MAXSPAN_TO setter, which says every setter raises at most one notification, becomes false and has to be rewritten, as does the header.

I considered storing the text in a field and rebuilding it in the setters, but that creates a third copy of the data that can drift when a backing field is written directly. Computing the text on each read avoids this, and joining two short numbers is cheap. I also considered a public formatting method that callers invoke with both ends, but a binding needs a property, and callers would still have to watch both names.

The null rules need to be exact. If both ends are null, the text is empty. If only FROM is 7.2m, it is "7.2～", and if only TO is 10.8m, it is "～10.8", so an open range stays distinguishable from a single value. If both ends hold the same number, the text is that number once, because "8～8" tells a reader nothing more than "8". With these rules a real change to either end always changes the text, so the second notification is never redundant.

Number formatting has one trap. The setters compare with != on decimal?, which ignores scale, so assigning 2.40m over a stored 2.4m changes nothing and notifies nobody. Plain ToString keeps the scale, so the same numeric value would read "2.40" or "2.4" depending on which was assigned first. I format with "0." followed by 28 optional digits, which drops trailing zeros and still covers the largest scale a decimal can have. Equal values therefore always give equal text, which matches what the setters regard as no change. I use the invariant culture so that the text does not depend on the machine that reads it.

The second gap is the reversed range. If SOKATSU_KUIFUKASA_FROM is set to 30m while SOKATSU_KUIFUKASA_TO is 20m, the setter only checks whether the value differs from the stored one, so the pair is kept and nothing reports it. Refusing the value in the setter would be wrong. The ends arrive one at a time, so moving a valid range from 10 to 20 up to 30 to 40 passes through 30 to 20 if FROM is assigned first. Deserialization also assigns through these setters, and saved data that loads today has to keep loading.

So I leave assignment alone and add a question the caller can ask at a moment of its choosing, probably before saving. GetGyakutenHani returns the names of the range properties whose lower end is greater than the upper end. For 30m and 20m it contains "SOKATSU_KUIFUKASA_HANI", and it is empty when no range is reversed. Returning the HANI names lets a screen mark the field it is already bound to. The lifted > on decimal? is false when either side is null, so an open range is never reported, and neither is a pair of equal ends.

The text itself shows a reversed range as stored, "30～20". Swapping the ends would look tidier, but it would hide the mistake from the person who could correct it, and the text would no longer agree with the two numbers. SOKATSU_HARISHITA needs some care here, because MAX is declared before MIN: the lower end passed to the formatter and to the check has to be MIN.

The serialized form must not change. The HANI properties carry no [DataMember] and have no setter, so the data contract serializer leaves them out, and a receiver using this class rebuilds the text from the two ends it already gets. The data sheet export writes SOKATSU_KUIKEI_FROM and SOKATSU_KUIFUKASA_FROM into cells directly, and both keep their type and value, so that output is unaffected.

One thing outside these properties still has to be checked. UdtBukenInf can be constructed from another instance, and if that copy walks the public properties by reflection and assigns each one, it has to skip those without a setter. If it copies fields or names the properties explicitly, nothing is needed, since the text follows from the copied ends.

Tests should pin the four text shapes for at least one pair, the single number for equal ends, and "2.4" whether 2.4m or 2.40m was assigned. They should also check that each of the ten setters raises its own name and then the matching HANI name, and raises neither when the value is unchanged. With so many similar string literals, a mismatched name is the likeliest slip, so I would cover all ten rather than a sample. For GetGyakutenHani, the cases are reversed, equal, ordered and half-null ends, plus HARISHITA with MIN above MAX.

@@ -1,13 +1,21 @@
 /*
  * Holds a set of nullable decimal, nullable int and string properties on UdtBukenInf, each marked
- * [DataMember] so it takes part when the type is serialized as a data contract. Every property
- * follows one pattern. The getter returns its private backing field. The setter compares the
- * incoming value with that field and, only when they differ, stores it and then calls
- * OnPropertyChanged with the property's own name. No property reads or writes another, so callers
- * may assign them in any order, and the only state they share is the change notification reached
- * through this.
+ * [DataMember] so it takes part when the type is serialized as a data contract. Every stored
+ * property follows one pattern. The getter returns its private backing field. The setter compares
+ * the incoming value with that field and, only when they differ, stores it and then calls
+ * OnPropertyChanged with the property's own name. No stored property reads or writes another, so
+ * callers may assign them in any order.
+ *
+ * Five pairs of stored properties are the two ends of a range: the FROM and TO pairs of SPAN,
+ * MAXSPAN, KUIFUKASA and KUIKEI, and the MIN and MAX of HARISHITA. Each pair also has a read-only
+ * property ending in _HANI that gives the range as one display text. It is computed from the two
+ * backing fields on every read and is not part of the data contract. The setters of both ends
+ * raise a second notification for it, after their own. GetGyakutenHani reports the ranges whose
+ * lower end is above the upper end. The setters themselves never reject such a range.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELMETIA.DataObject.UserDataType
@@ -266,6 +274,9 @@
                 {
                     _SOKATSU_SPAN_FROM = value;
                     this.OnPropertyChanged("SOKATSU_SPAN_FROM");
+                    // The range text is computed from both ends, so listeners bound to it must be
+                    // told as well. The field is already stored, so they read the new text.
+                    this.OnPropertyChanged("SOKATSU_SPAN_HANI");
                 }
             }
         }
@@ -283,8 +294,23 @@
                 {
                     _SOKATSU_SPAN_TO = value;
                     this.OnPropertyChanged("SOKATSU_SPAN_TO");
-                }
-            }
+                    // The range text depends on this end too.
+                    this.OnPropertyChanged("SOKATSU_SPAN_HANI");
+                }
+            }
+        }
+
+        /// <summary>総括表]_[ スパン割(～)(範囲表示)</summary>
+        /// <remarks>
+        /// Read-only text built from SOKATSU_SPAN_FROM and SOKATSU_SPAN_TO, for example
+        /// "7.2～10.8". An end that is null is left blank, so FROM alone gives "7.2～" and TO alone
+        /// gives "～10.8". The text is empty while both ends are null.
+        /// </remarks>
+        public string SOKATSU_SPAN_HANI
+        {
+            // No [DataMember] and no setter, so the text never enters a payload. A receiver using
+            // this class rebuilds it from the two ends.
+            get { return FormatSokatsuHani(_SOKATSU_SPAN_FROM, _SOKATSU_SPAN_TO); }
         }
 
         /// <summary>総括表]_[ 大スパン割(～)(以上から)</summary>
@@ -300,6 +326,8 @@
                 {
                     _SOKATSU_MAXSPAN_FROM = value;
                     this.OnPropertyChanged("SOKATSU_MAXSPAN_FROM");
+                    // Only the text of this pair is affected. SOKATSU_SPAN_HANI has its own ends.
+                    this.OnPropertyChanged("SOKATSU_MAXSPAN_HANI");
                 }
             }
         }
@@ -311,14 +339,26 @@
             get { return _SOKATSU_MAXSPAN_TO; }
             set
             {
-                // Like every setter in this class, it raises at most one notification per
-                // assignment, naming only this property.
+                // Like every setter of a range end in this class, a changing assignment raises two
+                // notifications, first for this property and then for the range text. An
+                // assignment that changes nothing raises neither.
                 if (_SOKATSU_MAXSPAN_TO != value)
                 {
                     _SOKATSU_MAXSPAN_TO = value;
                     this.OnPropertyChanged("SOKATSU_MAXSPAN_TO");
-                }
-            }
+                    this.OnPropertyChanged("SOKATSU_MAXSPAN_HANI");
+                }
+            }
+        }
+
+        /// <summary>総括表]_[ 大スパン割(～)(範囲表示)</summary>
+        /// <remarks>
+        /// Read-only text built from SOKATSU_MAXSPAN_FROM and SOKATSU_MAXSPAN_TO. When both ends
+        /// hold the same number the text is that number once, without a separator.
+        /// </remarks>
+        public string SOKATSU_MAXSPAN_HANI
+        {
+            get { return FormatSokatsuHani(_SOKATSU_MAXSPAN_FROM, _SOKATSU_MAXSPAN_TO); }
         }
 
         /// <summary>
@@ -453,6 +493,9 @@
                 {
                     _SOKATSU_KUIFUKASA_FROM = value;
                     this.OnPropertyChanged("SOKATSU_KUIFUKASA_FROM");
+                    // The range text follows the numeric ends. SOKATSU_KUIFUKASA_HYOGEN_NM is a
+                    // stored text of its own and is not touched.
+                    this.OnPropertyChanged("SOKATSU_KUIFUKASA_HANI");
                 }
             }
         }
@@ -470,8 +513,22 @@
                 {
                     _SOKATSU_KUIFUKASA_TO = value;
                     this.OnPropertyChanged("SOKATSU_KUIFUKASA_TO");
-                }
-            }
+                    // Setting both ends one after the other notifies the text twice. After the
+                    // first of the two it combines one new end with one old end.
+                    this.OnPropertyChanged("SOKATSU_KUIFUKASA_HANI");
+                }
+            }
+        }
+
+        /// <summary>総括表]_[ 杭打深さ範囲(範囲表示)</summary>
+        /// <remarks>
+        /// Read-only text built from SOKATSU_KUIFUKASA_FROM and SOKATSU_KUIFUKASA_TO. A reversed
+        /// range is shown as stored, for example "30～20", so that the mistake stays visible. Use
+        /// GetGyakutenHani to detect it.
+        /// </remarks>
+        public string SOKATSU_KUIFUKASA_HANI
+        {
+            get { return FormatSokatsuHani(_SOKATSU_KUIFUKASA_FROM, _SOKATSU_KUIFUKASA_TO); }
         }
 
         /// <summary>総括表]_[ 杭打径範囲</summary>
@@ -486,6 +543,8 @@
                 {
                     _SOKATSU_KUIKEI_FROM = value;
                     this.OnPropertyChanged("SOKATSU_KUIKEI_FROM");
+                    // The range text is computed from this end and SOKATSU_KUIKEI_TO.
+                    this.OnPropertyChanged("SOKATSU_KUIKEI_HANI");
                 }
             }
         }
@@ -503,8 +562,20 @@
                 {
                     _SOKATSU_KUIKEI_TO = value;
                     this.OnPropertyChanged("SOKATSU_KUIKEI_TO");
-                }
-            }
+                    // The range text is computed from this end and SOKATSU_KUIKEI_FROM.
+                    this.OnPropertyChanged("SOKATSU_KUIKEI_HANI");
+                }
+            }
+        }
+
+        /// <summary>総括表]_[ 杭打径範囲(範囲表示)</summary>
+        /// <remarks>
+        /// Read-only text built from SOKATSU_KUIKEI_FROM and SOKATSU_KUIKEI_TO. It holds the
+        /// numbers only. A unit, if one is wanted, is up to whoever displays the text.
+        /// </remarks>
+        public string SOKATSU_KUIKEI_HANI
+        {
+            get { return FormatSokatsuHani(_SOKATSU_KUIKEI_FROM, _SOKATSU_KUIKEI_TO); }
         }
 
         /// <summary>総括表]_[ 杭打本数</summary>
@@ -584,6 +655,8 @@
                 {
                     _SOKATSU_HARISHITA_MAX = value;
                     this.OnPropertyChanged("SOKATSU_HARISHITA_MAX");
+                    // MAX is the upper end of the range text.
+                    this.OnPropertyChanged("SOKATSU_HARISHITA_HANI");
                 }
             }
         }
@@ -600,8 +673,20 @@
                 {
                     _SOKATSU_HARISHITA_MIN = value;
                     this.OnPropertyChanged("SOKATSU_HARISHITA_MIN");
-                }
-            }
+                    // MIN is the lower end of the range text.
+                    this.OnPropertyChanged("SOKATSU_HARISHITA_HANI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text built from SOKATSU_HARISHITA_MIN and SOKATSU_HARISHITA_MAX, in the same
+        /// form as the texts of the FROM and TO pairs.
+        /// </summary>
+        public string SOKATSU_HARISHITA_HANI
+        {
+            // MIN comes first in the text although MAX is declared first in this class.
+            get { return FormatSokatsuHani(_SOKATSU_HARISHITA_MIN, _SOKATSU_HARISHITA_MAX); }
         }
 
         /// <summary>総括表]_[ ランプ台数</summary>
@@ -935,8 +1020,8 @@
             get { return _SOKATSU_SLABNAIYO; }
             set
             {
-                // Follows the same pattern as every property above. The backing field changes only
-                // through this setter when the value differs.
+                // Follows the same pattern as the other stored properties that are not part of a
+                // range. The backing field changes only through this setter when the value differs.
                 if (_SOKATSU_SLABNAIYO != value)
                 {
                     _SOKATSU_SLABNAIYO = value;
@@ -947,5 +1032,77 @@
 
         #endregion
 
+        #region 範囲表示
+
+        /// <summary>Stands between the lower and the upper end in a range text.</summary>
+        private const string SOKATSU_HANI_SEPARATOR = "～";
+
+        /// <summary>
+        /// Number format for one end of a range text. The 28 optional digits cover the largest
+        /// scale a decimal can have, so no digit is lost, and trailing zeros are dropped.
+        /// </summary>
+        private const string SOKATSU_HANI_FORMAT = "0.############################";
+
+        /// <summary>
+        /// Returns the names of the range texts whose lower end is greater than their upper end,
+        /// in the order the ranges are declared. The list is empty when no range is reversed.
+        /// </summary>
+        /// <remarks>
+        /// The setters accept the two ends in any order and one at a time, so a range may be
+        /// reversed for a moment while it is being updated. Call this once all values are set.
+        /// </remarks>
+        public IList<string> GetGyakutenHani()
+        {
+            List<string> names = new List<string>();
+            AddSokatsuGyakutenHani(names, "SOKATSU_SPAN_HANI", _SOKATSU_SPAN_FROM, _SOKATSU_SPAN_TO);
+            AddSokatsuGyakutenHani(names, "SOKATSU_MAXSPAN_HANI", _SOKATSU_MAXSPAN_FROM, _SOKATSU_MAXSPAN_TO);
+            AddSokatsuGyakutenHani(names, "SOKATSU_KUIFUKASA_HANI", _SOKATSU_KUIFUKASA_FROM, _SOKATSU_KUIFUKASA_TO);
+            AddSokatsuGyakutenHani(names, "SOKATSU_KUIKEI_HANI", _SOKATSU_KUIKEI_FROM, _SOKATSU_KUIKEI_TO);
+            AddSokatsuGyakutenHani(names, "SOKATSU_HARISHITA_HANI", _SOKATSU_HARISHITA_MIN, _SOKATSU_HARISHITA_MAX);
+            return names;
+        }
+
+        /// <summary>Adds the name to the list when the range is reversed.</summary>
+        private static void AddSokatsuGyakutenHani(List<string> names, string name, decimal? lower, decimal? upper)
+        {
+            // Lifted > on decimal? is false when either side is null, so a range with an open end
+            // is never reported. Equal ends are a valid range.
+            if (lower > upper)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one range. The ends are written in the order given, without
+        /// swapping them when the range is reversed.
+        /// </summary>
+        private static string FormatSokatsuHani(decimal? lower, decimal? upper)
+        {
+            // Two nulls also compare equal here, and FormatSokatsuHaniEnd turns null into an empty
+            // string, so a range that is not set at all gives an empty text without a separator.
+            if (lower == upper)
+            {
+                return FormatSokatsuHaniEnd(lower);
+            }
+
+            return FormatSokatsuHaniEnd(lower) + SOKATSU_HANI_SEPARATOR + FormatSokatsuHaniEnd(upper);
+        }
+
+        /// <summary>Formats one end of a range, or returns an empty string for null.</summary>
+        private static string FormatSokatsuHaniEnd(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The setters treat 2.4m and 2.40m as the same value and do not notify between them,
+            // so both must give the same text. A plain ToString would keep the trailing zero.
+            return value.Value.ToString(SOKATSU_HANI_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
      }
 }
